When the advanced real-ear target decorator has no loud, soft or average target curve at the moment its visibility is decided, that decision is thrown away. A curve that arrives later keeps whatever visibility it was created with, so it can show when it should be hidden, or the reverse, until all the visibility rules are run again. The owner of the visibility manager should be able to bring late or replaced target curves in line with the visibility already decided for them, without the rules being evaluated anew. Existing behaviour during construction and on each new decision must stay as it is.

The three setters, LoudCurveVisible, SoftCurveVisible and AverageCurveVisible, are where a visibility decision reaches the graph. Each checks whether the matching curve on _TargetCurveDecorator is null and, if it is not, writes the value to that curve's Visible. If the curve is null, the value goes nowhere. The null check is right, because a decorator may well have only some of the target curves, but it treats "nothing to write to yet" as "nothing worth knowing".

The constructor's own summary admits the consequence: the handlers already run during construction, and a curve the decorator gains later keeps its current visibility until they run again. So the timing of curve creation decides whether a correct decision has any effect. The cause is that the class keeps no state of its own about what was decided; the curve objects are the only place the answer is stored, and a missing curve cannot store anything.

Take a decorator whose LoudTargetCurve is null while the handlers run, and suppose they settle on false for loud. Today LoudCurveVisible receives false, the null check fails, and false is lost. If a loud curve then appears with Visible set to true, it stays on the graph although the rules said to hide it. With the new lines the setter first puts false into _LoudVisibilityDecision and then finds no curve to write to. Once the curve exists, a call to ReapplyVisibilityDecisions writes false to it.

The second example is the ordinary one. The soft curve is present and SoftCurveVisible receives true. Today Visible becomes true straight away. Under the new lines _SoftVisibilityDecision becomes true and ApplySoftVisibilityDecision writes true to the same curve within the same setter call. The result on the curve is identical, which matters because both the graph director and the report decorator construct this manager right after they have a target decorator and rely on the constructor having done its work.

The obvious alternative is to run every handler again whenever a curve shows up. That evaluates the rules anew, which is more than is needed: the question is not what the visibility should be but who has yet to hear the answer. It also mixes two events, a changed rule and a changed curve, that an owner may want to treat separately. Keeping the last decision per curve is small, and it makes reapplying a plain write with no voting involved.

I also consider having the manager notice new curves by itself. That would need some notification from the decorator when a curve is assigned, and nothing in these lines points to one. Guessing at such an event would be wrong, so the owner, which probably knows when it has put a curve on the decorator, makes the call. The cost is that late curves stay as they are today until an owner actually uses the new method, and I accept that.

The decisions are bool? rather than bool. A plain bool would start as false, and a reapply before any decision on a given curve would then hide that curve without any rule having asked for it. With a null decision the apply method leaves the curve alone. The constructor probably leads to all three setters being called, but that depends on how the base class and the handlers reach a result, and the nullable field means I need not rely on it. I leave the fields without initialisers, since a bool? field already starts as null.

Each curve gets a small private apply method that holds the null check and the write, and both the setter and the public method go through it. That keeps one place per curve where Visible is touched, so the two paths cannot drift apart. I do not fold the three into one helper taking a curve, since that would need the curve's type to be named here, and these lines only ever use the curves through the decorator's properties.

Reapplying also writes to curves that are already present. Normally that repeats the value they hold. If some other code has set Visible directly in the meantime, the reapply overrides it with the decision, which I think is the right reading of a manager that controls visibility, though it is worth stating. A replaced curve object needs no special treatment: the decorator's property is read afresh on each apply, so the new object gets the value.

There is one subtle case around RefreshRules, whose summary says it can rebuild the handler set after construction and only registers handlers. A reapply straight after that uses the decisions of the earlier run, because the new handlers have not yet produced any. That agrees with the idea of a decision staying in force until another replaces it, so I document it on the new method instead of trying to discard the stored values.

Two comments need mending along with the code. The constructor summary has to name the second way in which a later curve catches up. The remark on _TargetCurveDecorator says each setter dereferences it; after this the dereference sits in the apply methods, still reached from the setters, so the requirement that it be non-null when the handlers first run holds. Nothing existing changes its signature, and the new method sits on this class only, so an owner that wants it has to hold the manager by its concrete type; whether CustomCurvesVisibilityManager is typed that way still has to be checked.

A test should build the manager with a decorator that lacks one curve, add that curve with the opposite visibility, and check that it is unchanged before the reapply and matches the decision afterwards, for each of loud, soft and average. A second case should replace an existing curve and expect the same. A third should reapply while a curve is still missing and expect no exception, with the other two curves keeping their decided values.

@@ -16,11 +16,17 @@
         # region Instance Variables
 
         /// <summary>
-        /// Holds the target curves that receive the visibility values; each setter dereferences it,
-        /// so it must be non-null when the handlers first run.
+        /// Holds the target curves that receive the visibility values; the setters dereference it
+        /// through the apply methods, so it must be non-null when the handlers first run.
         /// </summary>
         private readonly TargetCurveDecorator _TargetCurveDecorator;
         private readonly AdvancedRealEarViewModel _AdvancedRealEarViewModel;
+
+        // The last visibility decided for each target curve, kept even while the curve is missing.
+        // Null means that nothing has been decided yet, so the curve must not be touched.
+        private bool? _LoudVisibilityDecision;
+        private bool? _SoftVisibilityDecision;
+        private bool? _AverageVisibilityDecision;
 
         #endregion
 
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// The handlers already run during construction. A curve the decorator gains later keeps
-        /// its current visibility until the handlers run again.
+        /// its current visibility until the handlers run again or ReapplyVisibilityDecisions is
+        /// called.
         /// </summary>
         public ARETargetCurvesVisibilityManager(TargetCurveDecorator targetCurveDecorator, AdvancedRealEarViewModel advancedRealEarViewModel)
         {
@@ -48,11 +55,8 @@
         {
             set
             {
-                // Target curves that are not present are skipped.
-                if (_TargetCurveDecorator.LoudTargetCurve != null)
-                {
-                    _TargetCurveDecorator.LoudTargetCurve.Visible = value;
-                }
+                _LoudVisibilityDecision = value;
+                ApplyLoudVisibilityDecision();
             }
         }
 
@@ -60,10 +64,8 @@
         {
             set
             {
-                if (_TargetCurveDecorator.SoftTargetCurve != null)
-                {
-                    _TargetCurveDecorator.SoftTargetCurve.Visible = value;
-                }
+                _SoftVisibilityDecision = value;
+                ApplySoftVisibilityDecision();
             }
         }
 
@@ -71,16 +73,26 @@
         {
             set
             {
-                if (_TargetCurveDecorator.AverageTargetCurve != null)
-                {
-                    _TargetCurveDecorator.AverageTargetCurve.Visible = value;
-                }
+                _AverageVisibilityDecision = value;
+                ApplyAverageVisibilityDecision();
             }
         }
 
         # endregion
 
         # region Public Methods
+
+        /// <summary>
+        /// Brings target curves that were added or replaced after the last decision in line with it.
+        /// The handlers are not evaluated again, so after RefreshRules the earlier decisions still
+        /// apply until the new handlers have run.
+        /// </summary>
+        public void ReapplyVisibilityDecisions()
+        {
+            ApplyLoudVisibilityDecision();
+            ApplySoftVisibilityDecision();
+            ApplyAverageVisibilityDecision();
+        }
 
         /// <summary>
         /// Public so the handler set can be rebuilt after construction; it only registers handlers,
@@ -106,5 +118,34 @@
             }
         }
         # endregion
+
+        # region Private Methods
+
+        // Target curves that are not present, or have no decision yet, are skipped.
+        private void ApplyLoudVisibilityDecision()
+        {
+            if (_LoudVisibilityDecision.HasValue && _TargetCurveDecorator.LoudTargetCurve != null)
+            {
+                _TargetCurveDecorator.LoudTargetCurve.Visible = _LoudVisibilityDecision.Value;
+            }
+        }
+
+        private void ApplySoftVisibilityDecision()
+        {
+            if (_SoftVisibilityDecision.HasValue && _TargetCurveDecorator.SoftTargetCurve != null)
+            {
+                _TargetCurveDecorator.SoftTargetCurve.Visible = _SoftVisibilityDecision.Value;
+            }
+        }
+
+        private void ApplyAverageVisibilityDecision()
+        {
+            if (_AverageVisibilityDecision.HasValue && _TargetCurveDecorator.AverageTargetCurve != null)
+            {
+                _TargetCurveDecorator.AverageTargetCurve.Visible = _AverageVisibilityDecision.Value;
+            }
+        }
+
+        # endregion
     }
 }
